Computer-controlled groups in battle move badly. A non-fighter group only ever moves diagonally up-left, when the nearest defender is above it. When the defender is below or to the right it never moves, and a defender to the left gives no move either. Fighters of more than one cell can be moved onto a spot where their footprint does not fit, so they can end up on cells held by another group. The computer should move any group in whichever direction brings it closer to the nearest defender, and only to a place where its whole footprint fits.

The computer's turn for a group is autotah. It first looks for something to shoot. Fighters take a defender that neighbours their first cell, and the others take a defender whose cells fall in their attack ellipse. If it finds nothing it tries to move. That move code is two separate, hand-rolled blocks, one per branch, and both have real faults.

The non-fighter block walks every map cell that is either its own or unoccupied. If the nearest defender's centre has a smaller Y than the group's, it looks for cells exactly one step up-left (X-40, Y-20) of each own cell, and sets polecil to the one shifted from the anchor. Otherwise, if the defender is to the left, it gathers cells from a box but never sets polecil, so pohyb(null) refuses unless polecil happens to be set already. Nothing at all handles a defender below or to the right.

Take a 1x1 non-fighter whose anchor is at (200,200), with speed 1 so Speedrange is 40, and a defender down and to the right. Its Position_stred is (240,220). Neither the Y test nor the X test passes, so nothing is gathered, polecil stays null, pohyb returns false, and the group sits there turn after turn while the defender stays out of range.

The fighter block has a different fault. It gathers the free cells in the same box poloha uses for apolespeed and finds the single free cell whose centre is nearest the defender. Then, inside an outer loop over the same list, it sets polecil to that cell, adds it to apolecil and calls pohyb(null), once per pass. For a one-cell fighter the first pass moves and later passes see the cell occupied. For a two-cell fighter the first pass leaves apolecil with one cell, so pohyb refuses but polecil stays set. The second pass adds the same cell again, so apolecil has two entries, the count matches, and pohyb commits. Then poloha builds the footprint from the whole map with no check that the second cell is free. The group can mark another group's cell as its own, and free it again when it dies.

The player's own path already shows the right approach. mouseposun puts the reachable cells and the group's own cells into one list. It calls polegroup on a candidate anchor and accepts it only when the footprint found in that list has as many cells as apole. Then it sets polecil and apolecil from that footprint. I want the computer to use exactly this rule. The only difference is that it picks the anchor itself by distance to the defender, instead of under the mouse.

So both branches should end the same way. If nothing can be attacked, take the nearest defender by centre distance and move toward it through one shared routine. The nearest-defender search is written twice today in identical form, with ties keeping the earlier defender. I pull it into one helper, nejblizsi, with the same strict comparison and start value, so that choice does not change. The target selection in each branch stays as it is, because the difference between adjacency for fighters and the ellipse for the others is deliberate.

The shared move routine, autoposun, clears any pending target first. It builds its candidate list from the group's own cells plus every free cell of apolemapa that passes the speed box. I read apolemapa fresh rather than reusing apolespeed. apolespeed is only rebuilt when this group is placed, so it can still list cells that other groups have moved onto since. The old fighter code also read the obsazeno flags fresh. The box test itself now lives in one place, vdosahu, which poloha also uses for apolespeed, so the two cannot drift apart. I move the bound description there and keep its expression unchanged, including the integer-looking Height*80/3 term.

Each candidate other than the current anchor is tried with polegroup over the candidate list and kept only if the count equals apole.Count. That is what stops a footprint from being placed over occupied or missing cells. Own cells are in the list so that a multi-cell group can slide partly over where it stands now, as mouseposun allows.

To score a candidate I need the footprint centre it would have. Position_stred is the anchor position plus offsets that depend only on tactsize. So the centre at another anchor is the current Position_stred shifted by the difference between the two anchors' X and Y. I compute it that way instead of duplicating Position_stred's branches. I use plain X and Y arithmetic so I don't depend on the type of position.

The routine starts from the current centre's distance to the defender and takes a candidate only if it is strictly nearer. A group that is already as close as it can get stays put rather than drifting sideways. Among equally good candidates the first in list order wins. If one is found it becomes polecil, apolecil is set to its footprint from the candidate list, and pohyb(null) commits. pohyb's own condition, a target plus a matching count, is then met by construction. As the header notes, pohyb frees the old cells before poloha marks the new ones, so overlapping footprints are handled. If nothing is found, the cleared target is left empty. That matches the old non-fighter code, which cleared it when pohyb refused.

With the example above, and a free cell at (240,220) inside the box (X between about 133 and 280, Y between 160 and 260), that anchor gives a centre of (280,240). That is nearer a defender down and to the right, so the group now steps toward it instead of standing still. For the two-cell fighter, only anchors whose second cell is also a candidate survive the count check. It can no longer land half on someone else.

Callers keep everything they rely on. autotah still takes the defender list and returns the defender to attack or null. pohyb, mouseposun, Position_stred and the rest are untouched, and the battle map still calls autotah and then, for a non-null result, sets Cil_stred and fires. The new helpers are private. One behaviour does change on purpose: a fighter now scores candidates by the centre of its whole footprint rather than by the centre of a single cell, which is the consistent measure for multi-cell groups.

Edge cases. If the defender list is empty there is no nearest defender and no move is attempted, as before. A group with speed 0 still uses the zero-margin box, so it can move only within its own footprint's box. If the only fitting candidates are farther away, the group stays. The comments on autotah and in the file header need to describe the new movement, and the old comments about justag, pohNepod and the up-left shift disappear with the code they described.

A test should place a one-cell non-fighter with a defender below and to the right and check that it moves to a nearer anchor. It should place a two-cell fighter next to an occupied cell and check that it never takes that cell. It should also check that a group already at its closest reachable anchor does not move, and that obsazeno flags are consistent after each move.

@@ -4,7 +4,9 @@
  * apole with the covered cells, marks them occupied in the map list and collects the free cells it
  * can reach into apolespeed. A move takes two steps: mouseposun or autotah picks a target anchor
  * and footprint (polecil, apolecil), then pohyb frees the old cells and calls poloha at the new
- * anchor. Setting Cil_stred arms one shot, which zvukstrela_a_vypocet spends by passing damage to
+ * anchor; autotah tries every reachable anchor whose whole footprint fits and takes the one
+ * that brings the group's centre nearest the closest defender. Setting Cil_stred arms one
+ * shot, which zvukstrela_a_vypocet spends by passing damage to
  * the target's zasah; zasah removes destroyed ships and frees the cells once the group is empty.
  */
 using System;
@@ -159,17 +161,25 @@
                         break;
                     }
             }
-            // Box test: X from anchor-H*80/3-Speedrange to anchor+W*40+Speedrange, Y from
-            // anchor-Speedrange to anchor+H*20+Speedrange, all bounds exclusive. The group's own
-            // cells were just marked occupied, so they are skipped.
+            // The group's own cells were just marked occupied, so they are skipped.
             foreach (object loop in apolemapa)
             {
                 o = (cpolebattle)loop;
                 if(!o.obsazeno)
-                   if(o.position.X>pole.position.X-(shipdruh.trida.tactsize.Height*80)/3-Speedrange && o.position.X<pole.position.X+shipdruh.trida.tactsize.Width*40 + Speedrange && 
-                       o.position.Y>pole.position.Y-Speedrange && o.position.Y<pole.position.Y + shipdruh.trida.tactsize.Height * 20 + Speedrange)
+                   if(vdosahu(o))
                   apolespeed.Add(o);  
             }
+        }
+        /// <summary>
+        /// Box test around the current anchor: X from anchor-H*80/3-Speedrange to
+        /// anchor+W*40+Speedrange, Y from anchor-Speedrange to anchor+H*20+Speedrange, all bounds
+        /// exclusive. poloha fills apolespeed with the free cells that pass it, and autotah
+        /// gathers its candidate cells with the same test.
+        /// </summary>
+        private bool vdosahu(cpolebattle lpole)
+        {
+            return lpole.position.X > pole.position.X - (shipdruh.trida.tactsize.Height * 80) / 3 - Speedrange && lpole.position.X < pole.position.X + shipdruh.trida.tactsize.Width * 40 + Speedrange &&
+                lpole.position.Y > pole.position.Y - Speedrange && lpole.position.Y < pole.position.Y + shipdruh.trida.tactsize.Height * 20 + Speedrange;
         }
         /// <summary>
         /// Tests whether any of this group's cells has its centre inside bkolekce's attack ellipse
@@ -197,6 +207,25 @@
         {
             polecil = null;
             apolecil.Clear();
+        }
+        /// <summary>
+        /// Defender whose centre lies nearest this group's centre; on a tie the earlier one stays,
+        /// and an empty list gives null.
+        /// </summary>
+        private cbattlekolekce nejblizsi(mujarraylist aobrance)
+        {
+            cbattlekolekce lo = null;
+            double lmini = 99999999, l;
+            foreach (cbattlekolekce loop in aobrance)
+            {
+                l = nutilitywpf2D.utility.delka(this.Position_stred, loop.Position_stred);
+                if (l < lmini)
+                {
+                    lmini = l;
+                    lo = loop;
+                }
+            }
+            return lo;
         }
 
         /// <summary>
@@ -231,6 +260,42 @@
             }
             else lapole.Add(lpole);
             return lapole;
+        }
+        /// <summary>
+        /// Computer move toward lo. The candidate cells are the group's own cells plus the free
+        /// cells that pass vdosahu, read fresh from apolemapa so moves of other groups since the
+        /// last poloha count. Every candidate is tried as anchor and kept only when its whole
+        /// footprint lies on candidate cells, as in mouseposun; its centre is Position_stred
+        /// shifted by the anchor offset. The anchor whose centre is strictly nearer lo's centre
+        /// than the current one, and nearest of all, becomes polecil and pohyb commits it;
+        /// returns whether the group moved.
+        /// </summary>
+        private bool autoposun(cbattlekolekce lo)
+        {
+            polecilclear();
+            mujarraylistmap lapole = new mujarraylistmap();
+            lapole.AddRange(apole);
+            foreach (cpolebattle loop in apolemapa)
+                if (!loop.obsazeno && vdosahu(loop)) lapole.Add(loop);
+            Point stred = this.Position_stred, cilstred = lo.Position_stred, lstred;
+            double lmini = nutilitywpf2D.utility.delka(stred, cilstred), l;
+            cpolebattle lcil = null;
+            foreach (cpolebattle loop in lapole)
+            {
+                if (loop == pole) continue;
+                if (polegroup(loop, lapole).Count != apole.Count) continue;
+                lstred = new Point(stred.X + loop.position.X - pole.position.X, stred.Y + loop.position.Y - pole.position.Y);
+                l = nutilitywpf2D.utility.delka(lstred, cilstred);
+                if (l < lmini)
+                {
+                    lmini = l;
+                    lcil = loop;
+                }
+            }
+            if (lcil == null) return false;
+            polecil = lcil;
+            apolecil = polegroup(polecil, lapole);
+            return pohyb(null);
         }
         /// <summary>
         /// Draws the group's image at the anchor with its ship count, picking the NS or SN picture
@@ -514,7 +579,9 @@
         }
         /// <summary>
         /// Computer turn for this group against the defenders in aobrance: returns a defender to
-        /// attack, or null after trying to move toward the nearest defender.
+        /// attack, or null after trying to move toward the nearest defender. Fighters and other
+        /// groups pick their target differently but move the same way, through autoposun, which
+        /// can shift the group in any direction and keeps multi-cell footprints whole.
         /// </summary>
         public cbattlekolekce autotah(mujarraylist aobrance)
         {
@@ -531,57 +598,6 @@
                         break;
                     }
                 }
-                if (o == null)
-                {
-                    cbattlekolekce lo = null;
-                    // Picks the defender with the smallest centre distance; on a tie the earlier
-                    // one stays.
-                    double lmini = 99999999, l;
-                    foreach (cbattlekolekce loop in aobrance)
-                    {
-                        l = nutilitywpf2D.utility.delka(this.Position_stred, loop.Position_stred);
-                        if (l < lmini)
-                        {
-                            lmini = l;
-                            lo = loop;
-                        }
-                    }
-                    if (lo != null)
-                    {
-                        // Free cells in the same box poloha uses for apolespeed, measured from the
-                        // current anchor.
-                        mujarraylistmap apolemapalocalpraha = new mujarraylistmap();
-                        foreach (cpolebattle loop in apolemapa)
-                        {
-                            if (loop.position.X > pole.position.X - (shipdruh.trida.tactsize.Height * 80) / 3 - Speedrange && loop.position.X < pole.position.X + shipdruh.trida.tactsize.Width * 40 + Speedrange &&
-                                loop.position.Y > pole.position.Y - Speedrange && loop.position.Y < pole.position.Y + shipdruh.trida.tactsize.Height * 20 + Speedrange)
-                                if (!loop.obsazeno) apolemapalocalpraha.Add(loop);
-                        }
-                        // justag keeps the overall minimum, so every outer pass settles on the
-                        // same free cell nearest the defender; a one-cell group moves there on the
-                        // first pass, poloha then marks that cell occupied, and later passes skip
-                        // it.
-                        double justag = 99999999;
-                        cpolebattle superpolecil = null;
-                        foreach (cpolebattle loop in apolemapalocalpraha)
-                        {
-                            foreach(cpolebattle loop2 in apolemapalocalpraha)
-                            {
-                                l = nutilitywpf2D.utility.delka((Point)loop2.Positioncenter_get, lo.Position_stred);
-                            if (l < justag)
-                            {
-                                justag = l;
-                                superpolecil = loop2;
-                            }
-                            }
-                            if (!superpolecil.obsazeno)
-                            {
-                                this.polecil = superpolecil; this.apolecil.Add(superpolecil);
-                                this.pohyb(null);
-                            }
-                        }
-                    }
-                }
             }
             else
             {
@@ -596,91 +612,12 @@
                         break;
                     }
                 }
-
-                if (o == null)
-                {
-                    apolecil.Clear();
-                    cbattlekolekce lo = null;
-                    double lmini = 99999999, l;
-                    foreach (cbattlekolekce loop in aobrance)
-                    {
-                        l = nutilitywpf2D.utility.delka(this.Position_stred, loop.Position_stred);
-                        if (l < lmini)
-                        {
-                            lmini = l;
-                            lo = loop;
-                        }
-                    }
-                    // pohNepod stays true until an up-left cell is found; from then on the
-                    // leftward branch is skipped for all remaining cells.
-                    bool pohNepod = true, smer=false;
-                    if (lo != null)
-                    {
-                        mujarraylistmap apolemapalocalpraha = new mujarraylistmap();
-                        foreach (cpolebattle loop in apolemapa)
-                        {
-                        // A cell is usable when it is one of the group's own cells or unoccupied;
-                        // smer ends false for exactly those.
-                        smer = true;
-                            foreach (cpolebattle loop2 in apole)
-                            {
-                                if (loop.position == loop2.position) { smer=false; break;}    
-                                
-                            }
-                            if(smer)
-                                smer = loop.obsazeno;
-                            if (!smer)
-                            {
-                                // Defender above: each own cell is shifted one step up-left (40
-                                // left, 20 up) and the shifted anchor becomes polecil, moving the
-                                // whole footprint diagonally; if a shifted cell is occupied or off
-                                // the map the count falls short and pohyb refuses.
-                                if(lo.Position_stred.Y < this.Position_stred.Y)
-                                {
-                                    foreach (cpolebattle loop2 in apole)
-                                    {
-                                        if (loop2.position == pole.position)
-                                        {
-                                            if (loop.position.X == loop2.position.X - 40 && loop.position.Y == loop2.position.Y - 20)
-                                            {
-                                                polecil = loop;
-                                            }
-                                        }
-                                        if (loop.position.X == loop2.position.X - 40 && loop.position.Y == loop2.position.Y - 20)
-                                        {
-                                            apolemapalocalpraha.Add(loop);
-                                            pohNepod = false;
-                                        }
-                                    }
-                                }
-                                // Defender to the left: usable cells are gathered from the
-                                // footprint box with the speed margin only in X and Y strictly
-                                // inside the footprint rows; polecil is not set here, so pohyb
-                                // commits only if it is already set.
-                                if (pohNepod)
-                                    if (lo.Position_stred.X < this.Position_stred.X)
-                                    {
-                                        if (loop.position.X > pole.position.X - (shipdruh.trida.tactsize.Height * 80) / 3 - Speedrange &&
-                                            loop.position.X < pole.position.X + shipdruh.trida.tactsize.Width * 40 + Speedrange &&
-                                            loop.position.Y > pole.position.Y &&
-                                            loop.position.Y < pole.position.Y + shipdruh.trida.tactsize.Height * 20)
-                                        {
-                                            apolemapalocalpraha.Add(loop);
-                                        }
-                                    }
-                            
-                            }
-                        }
-                        foreach (cpolebattle loop in apolemapalocalpraha)
-                        {
-                            apolecil.Add(loop);
-                        }
-                        // pohyb commits the move only when the gathered cells match the group's
-                        // size and polecil is set; otherwise the group stays where it is and the
-                        // gathered target is cleared.
-                        if (!this.pohyb(null)) polecilclear();
-                    }
-                }
+            }
+            // Without a defender to attack, the group closes in on the nearest one.
+            if (o == null)
+            {
+                cbattlekolekce lo = nejblizsi(aobrance);
+                if (lo != null) autoposun(lo);
             }
             return o;
         }
